The wake-up test always fails a system that has integrated graphics and a working graphics driver but supports neither the ACPI S3 Sleep state nor Connected or Modern Standby. That is right for a consumer build. On machines where S3 is switched off on purpose, though, the result reads as a real failure and asks the operator to fix something they chose. Callers need a way to opt in to treating such a system as "not applicable": a pass with a clear explanation. Behaviour must not change for anyone who does not opt in.

GetAppLaunchStatus walks a fixed decision tree. A system with no integrated graphics passes outright. Graphics without an enabled driver fails. With graphics and a driver, S3 support runs the test, and Modern or Connected Standby passes as not applicable. The last branch covers a system that reports neither S3 nor either standby kind, and it returns FailOnUnmetPrecondition. The comment there says the missing S3 state "counts against it". GenerateDefaultResult then sets TestPass from the status, and GenerateResultMessage picks the S3 failure text, which tells the user to take corrective action.

That last verdict is a policy choice baked into the class. Nothing lets a caller say that missing S3 is expected on a given machine. Callers create the class directly with `new S3WakeResponse.S3WakeResponse()`, then call GetAppLaunchStatus and pass its result to GenerateDefaultResult. So an opt-in set on the instance fits naturally, and neither method needs a new parameter. Adding a parameter to GetAppLaunchStatus would probably break the interface contract. It would also force GenerateDefaultResult's message logic to receive the same flag separately, which invites mismatches.

I will add a public bool property, TreatMissingS3StateAsNotApplicable, defaulting to false. I will also add a constructor that takes the value. An explicit parameterless constructor that chains to it with false keeps the existing `new S3WakeResponse()` call compiling and behaving as it does now. The property stays settable so code holding an existing instance can flip it. The interface probably does not declare the property, and I am not changing the interface. Callers who only hold an IS3WakeResponse get the default behaviour.

In GetAppLaunchStatus, only the final else branch changes. It returns PassOnUnmetPrecondition when the option is set and FailOnUnmetPrecondition otherwise. I will extend its comment so it no longer claims the missing state always counts against the system. I will also add a line to the returns documentation noting the exception. The earlier branches stay exactly as they are. The option cannot rescue a missing driver, since that case never reaches the inner branch. It does not touch the S3, Modern Standby or Connected Standby outcomes either.

The message side needs matching text. Otherwise a PassOnUnmetPrecondition for this case would fall through every branch in GenerateResultMessage and leave Message empty. I will add one more else-if to the pass branch, after the Modern Standby one. It requires the option plus graphics, an enabled driver, and no S3, no Connected Standby and no Modern Standby. It says the missing S3 state is configured to be treated as not applicable. Including the option in the condition matters. If a caller passes PassOnUnmetPrecondition to GenerateDefaultResult for such a system without the option set, the message stays empty, as it is today. The failure branch needs no change. With the option on, this system never produces FailOnUnmetPrecondition from GetAppLaunchStatus.

Take a concrete case: integrated graphics true, driver enabled true, S3 false, Connected Standby false, Modern Standby false. Today that yields FailOnUnmetPrecondition, TestPass false, and the S3 corrective-action message. With the option left at false, the result is identical. With it set to true, the status becomes PassOnUnmetPrecondition, TestPass becomes true, and the message is the new not-applicable sentence. The SystemInfo data is unaffected either way; its four entries and their values do not depend on the option. Now a second case: the same system but with Connected Standby true and the option set. It still returns PassOnUnmetPrecondition through the existing branch and keeps the Connected Standby message, because that else-if comes first.

I considered adding the option's value as another entry in the prerequisite data. That list is part of the result payload, which is probably stored or sent on, so I am leaving its shape alone. The option is a caller decision, not a detected property of the system, so it does not belong next to the detection values anyway.

Tests should pin four things. The default instance still fails the no-S3, no-standby system with the existing message. The opted-in instance passes it with the new message and TestPass true. The opted-in instance still fails a system whose driver is disabled. And it still runs the test when S3 is available. The detection values come from hardware probes and are cached per instance, so these cases probably need a way to fix them. The existing detection tests will have to be checked to see whether they can control them.

@@ -23,6 +23,30 @@
         private bool? _hasIGFxSupported;
         private bool? _hasS3SleepStateAvailable;
         private bool? _hasModernStandby;
+
+        /// <summary>
+        /// Creates an instance that fails systems offering neither S3 nor a standby alternative.
+        /// </summary>
+        public S3WakeResponse() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates an instance, choosing how a system without S3 or any standby alternative is judged.
+        /// </summary>
+        /// <param name="treatMissingS3StateAsNotApplicable">
+        /// true to report such a system as not applicable (a pass) instead of a failure.
+        /// </param>
+        public S3WakeResponse(bool treatMissingS3StateAsNotApplicable) {
+            TreatMissingS3StateAsNotApplicable = treatMissingS3StateAsNotApplicable;
+        }
+
+        /// <summary>
+        /// When true, a system with integrated graphics and an enabled driver that supports neither
+        /// the ACPI S3 Sleep state nor Connected or Modern Standby is treated as not applicable
+        /// (PassOnUnmetPrecondition) rather than as a failure. Defaults to false.
+        /// </summary>
+        public bool TreatMissingS3StateAsNotApplicable { get; set; }
+
         /// <summary>
         /// Checks if the S3 Wake Response App should be launched.
         /// The App may not be launched if the system is not amenable to the testing.
@@ -30,6 +54,8 @@
         /// <returns>
         /// RunTestApp if the System is eligible to be tested,
         /// otherwise whether the unmet precondition counts as a pass or a fail.
+        /// A missing S3 state with no standby alternative fails unless
+        /// TreatMissingS3StateAsNotApplicable is set, in which case it passes as not applicable.
         ///</returns>
         public S3WakeResponseStatus GetAppLaunchStatus() {
             // No integrated graphics passes outright; with graphics but no enabled driver it
@@ -45,8 +71,11 @@
                         return S3WakeResponseStatus.PassOnUnmetPrecondition;
                     } else {
                         // Graphics and driver are present but the system offers neither S3 nor a
-                        // standby alternative, so the missing S3 state counts against it.
-                        return S3WakeResponseStatus.FailOnUnmetPrecondition;
+                        // standby alternative, so the missing S3 state counts against it unless the
+                        // caller has chosen to treat it as not applicable.
+                        return TreatMissingS3StateAsNotApplicable
+                            ? S3WakeResponseStatus.PassOnUnmetPrecondition
+                            : S3WakeResponseStatus.FailOnUnmetPrecondition;
                     }
                 } else {
                     return S3WakeResponseStatus.FailOnUnmetPrecondition;
@@ -211,6 +240,9 @@
                 else if (GetHasIntegratedGraphics() && GetHasIntegratedGraphicsDriverEnabled() && !GetHasS3StateSupported() && GetHasModernStandbySupported()) {
                     msg = "Since this system supports Windows Modern Standby and does not support the ACPI S3 Sleep state, the Responsiveness Wake Up Test is not applicable.";
                 }
+                else if (TreatMissingS3StateAsNotApplicable && GetHasIntegratedGraphics() && GetHasIntegratedGraphicsDriverEnabled() && !GetHasS3StateSupported() && !GetHasConnectedStandbySupported() && !GetHasModernStandbySupported()) {
+                    msg = "Since this system does not support the ACPI S3 Sleep state and missing S3 support is configured to be treated as not applicable, the Responsiveness Wake Up Test is not applicable.";
+                }
             } else if (resultType == S3WakeResponseStatus.FailOnUnmetPrecondition) {
                 // This branch only covers systems with integrated graphics;
                 // FailOnUnmetPrecondition given for a system without it yields an empty message.
